The daily gift pack panel assumes a pack never holds more items than the panel has slots. A larger pack breaks the redraw partway, so prices and background stay wrong and the buy button still holds the earlier pack. A smaller pack leaves the previous pack's items showing in the spare slots. Players should see exactly what they are paying for. When everything does not fit, the panel should cycle through the contents by itself every few seconds, starting over on each redraw and stopping when the panel exits. Spare slots should be hidden. The pack's own picture should stay in the first slot of the opening set.

The panel has a fixed set of slots, each made of an icon, a name label and a count label at the same index in three arrays. Show walks the model's item list and uses the item index directly as the slot index. That works only while the list is no longer than the shortest array, and the comment above the loop states this as a requirement without anything enforcing it.

The failure for a large pack is worse than a missing item. The exception leaves Show in the middle of the loop, and the assignment of dailyLiBaoData comes after that loop. Everything further down is skipped too: the backgrounds, the title price, the current price and the full price. OnBuy sends whatever dailyLiBaoData holds, so a click at that point requests the pack from the last successful redraw, or the blank Cfg_Mall the field starts with.

The opposite case is quieter. The loop touches only as many slots as there are items, and nothing clears the rest. When a redraw brings a shorter pack, the upper slots keep the icons, names and counts of the longer one, and the player is shown goods that are not in the offer.

Take four slots and a pack of six items. Under the present lines, indices 0 to 3 are filled, then goodsIcons[4] throws and the prices are never written. Under the new lines the first page shows items 0 to 3. Three seconds later firstShownItem becomes 4, so slots 0 and 1 show items 4 and 5 while slots 2 and 3 are hidden. The next step would take it to 8, which is not below 6, so it returns to 0 and the cycle repeats.

Now take the same four slots with a four-item pack followed by a two-item one. Today slots 2 and 3 still carry the first pack's third and fourth items after the second redraw. With the new drawing, itemIndex 2 and 3 fail the comparison with a count of 2, so those icons and labels are switched off. Two items fit in four slots, so no timer starts.

The simplest cure for the exception would be to cap the loop at the slot count. I reject that because it trades a visible fault for a hidden one: the player would be asked to pay for a pack whose last items are never mentioned. Creating extra slots at run time is another option, but the arrays are public fields, probably filled in the prefab, and nothing here says where a fifth slot would sit. Cycling through the existing slots needs no new art or layout.

I also considered letting the player turn the pages. That needs either new buttons or click handling on the icons, and the icons probably have no colliders today. A timer works with the widgets as they are. InvokeRepeating is enough for it, since the class is already a Unity component and the step takes no arguments. It follows scaled time, so the pages hold still if the game is paused through the time scale, which I find acceptable for this panel.

I track the index of the first shown item instead of a page number. Moving on means adding the slot count and going back to zero once the result reaches the item count, so there is no page count to compute and no division to protect. The slot count is the smallest of the three array lengths, because a slot missing its label cannot be drawn properly. An exact fit, such as four items in four slots, must not start the timer, and the strict comparison in StartPaging ensures that.

Slot 0 needs care. At present its icon is always overwritten with the pack's own picture after the items are drawn. If I did that on every page, the picture would cover a different item each time and make the later pages misleading. So the picture goes in only when firstShownItem is zero, and on later pages slot 0 shows its own item's icon. An empty item list still shows the picture, as it does now, which is why that branch switches the icon back on explicitly.

Because the first page depends on the pack's PicId, dailyLiBaoData has to be assigned before the slots are drawn. The move has a useful side effect: the buy button refers to the current pack before any item lookup happens. The background choice and the price labels keep their code and still follow the drawing.

The timer has to be tied to the panel's life. Show can run again whenever DailyLibaoStatusChange fires while packs remain, so StartPaging always cancels the earlier repetition first; otherwise two redraws would double the speed. Each redraw also returns to the first page, which suits a pack that has just changed. OnExit stops the timer, because a closed panel may be kept instead of destroyed, and a pending repetition could go on drawing in the background. The controller pushes the panel and calls Show straight away, so Show probably runs before Start, and the paging therefore relies on nothing that Start sets up.

The list is now read again after Show returns, which was not so before. It is the list the model hands over, and the model may keep a reference to it. I leave the way it is fetched alone, since I would have to check whether the model counts on it being cleared. Drawing compares every index with the live count, so a list that shrinks between two steps gives hidden slots and then a return to the start, not an exception.

A test should pin down the boundaries with a small slot count: fewer items than slots, an exact fit, one item too many and an empty list. For each it should check which slots are active, what they show, and whether paging runs. It should also step past the last page to confirm the return to the first, check that the pack picture appears only there, and redraw twice before checking that a single repetition remains. Finally, after a redraw with an oversized pack, the prices and the requested goods should belong to that pack.

@@ -2,7 +2,8 @@
  * Shows the daily gift pack offer: item icons, names and counts from DailyLiBaoModel, plus the
  * pack's prices and background. It listens for DailyLibaoStatusChange from Start until OnDestroy,
  * redrawing while packs remain and closing when none are left. Closing may open the gold mall, and
- * OnExit tells DailyLiBaoController the panel is gone.
+ * OnExit stops the paging and tells DailyLiBaoController the panel is gone.
+ * A pack with more items than the panel has slots is shown one page at a time, on a timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
         public GameObject btnClose;
         public GameObject btnBuy;
 
+        // One slot is the icon, count and name at the same index. Slots without an item are hidden.
         public UISprite[] goodsIcons;
         public UILabel[] goodsNums;
         public UILabel[] goodsNames;
@@ -37,6 +39,11 @@
         private Cfg_Mall dailyLiBaoData = new Cfg_Mall();   //当前礼包购买项
         private List<CommonItemNum> lstItems = new List<CommonItemNum>();
 
+        // Seconds each page of items stays up when the pack does not fit in the slots.
+        private const float PageSeconds = 3f;
+        // Index in lstItems of the item shown in slot 0.
+        private int firstShownItem = 0;
+
         void Start ()
         {
             UIEventListener.Get(btnClose).onClick = OnClose;
@@ -49,6 +56,7 @@
         {
             if (DailyLiBaoModel.Instance.dicDailyLiBao.Count > 0)
             {
+                // Starts again from the first page.
                 Show();
             }
             else
@@ -62,17 +70,10 @@
             lstItems.Clear();
             lstItems = DailyLiBaoModel.Instance.GetLstDailyLBItems();
 
-            // Each item fills one UI slot, so the icon, name and count arrays need at least as
-            // many entries as the model returns.
-            for (int i = 0; i < lstItems.Count; i++)
-            {
-                goodsIcons[i].spriteName = ViewUtil.GetItemImage(lstItems[i].itemId);
-                goodsNames[i].SetText(CfgModel.Instance.GetCfgItem(lstItems[i].itemId).ItemName);
-                goodsNums[i].SetText(lstItems[i].itemNum + "");
-            }
+            // Taken before the slots are drawn, because the first page shows the pack's picture.
             dailyLiBaoData = DailyLiBaoModel.Instance.currentShowDailyLB;
-            // Slot 0's icon is then overwritten by the pack's own picture.
-            goodsIcons[0].spriteName = dailyLiBaoData.PicId + "";
+            firstShownItem = 0;
+            DrawGoodsPage();
 
             // Blue backgrounds are the default. PicId 379 switches both to the yellow set.
             iconBg.spriteName = "bg_lan";
@@ -86,6 +87,40 @@
             titlePrice.SetText(dailyLiBaoData.CostItemNum + ViewUtil.GetMoneyUnit());
             nowPrice.SetText(dailyLiBaoData.CostItemNum.ToString());
             fullPrice.SetText(YLanguage.Format("价值{0}{1}大礼包", dailyLiBaoData.FullCostNum, ViewUtil.GetMonetaryUnitByClient()));
+
+            StartPaging();
+        }
+
+        private int GoodsSlotCount()
+        {
+            return Mathf.Min(goodsIcons.Length, Mathf.Min(goodsNames.Length, goodsNums.Length));
+        }
+
+        private void DrawGoodsPage()
+        {
+            int slotCount = GoodsSlotCount();
+            for (int i = 0; i < slotCount; i++)
+            {
+                int itemIndex = firstShownItem + i;
+                bool hasItem = itemIndex < lstItems.Count;
+                goodsIcons[i].gameObject.SetActive(hasItem);
+                goodsNames[i].gameObject.SetActive(hasItem);
+                goodsNums[i].gameObject.SetActive(hasItem);
+                if (hasItem)
+                {
+                    CommonItemNum item = lstItems[itemIndex];
+                    goodsIcons[i].spriteName = ViewUtil.GetItemImage(item.itemId);
+                    goodsNames[i].SetText(CfgModel.Instance.GetCfgItem(item.itemId).ItemName);
+                    goodsNums[i].SetText(item.itemNum + "");
+                }
+            }
+
+            // On the first page slot 0's icon is overwritten by the pack's own picture.
+            if (firstShownItem == 0)
+            {
+                goodsIcons[0].gameObject.SetActive(true);
+                goodsIcons[0].spriteName = dailyLiBaoData.PicId + "";
+            }
         }
 
         private void OnBuy(GameObject go)
@@ -93,6 +128,31 @@
             // Requests one of the current pack through the mall controller.
             ShoppingMallController.Instance.SendGoodsReq(dailyLiBaoData, 1);
             ClickMonitor.recordClick(ClickMonitorType.DailyLiBao_confirm);
+        }
+
+        private void StartPaging()
+        {
+            // Show can run again while a timer is going, so the old one always ends first.
+            StopPaging();
+            if (lstItems.Count > GoodsSlotCount())
+            {
+                InvokeRepeating("ShowNextGoodsPage", PageSeconds, PageSeconds);
+            }
+        }
+
+        private void StopPaging()
+        {
+            CancelInvoke("ShowNextGoodsPage");
+        }
+
+        private void ShowNextGoodsPage()
+        {
+            firstShownItem += GoodsSlotCount();
+            if (firstShownItem >= lstItems.Count)
+            {
+                firstShownItem = 0;
+            }
+            DrawGoodsPage();
         }
 
         public void OnClose(GameObject go)
@@ -109,6 +169,7 @@
 
         public override void OnExit()
         {
+            StopPaging();
             base.OnExit();
             DailyLiBaoController.Instance.CancleDailyLiBaoPanel();
         }
